Closing the fiscal year deletes every document of the year and relies entirely on the archived copy named by DBName, yet nothing confirms that this copy exists or is complete. If the copy is missing, or a document is entered or changed after it was made, that record is gone for good. Closing should go ahead only when the archive holds the same number of documents and lines and the same balances as the company's database. Otherwise it should stop with a clear Persian message and leave the data untouched. Closing with a good archive must work as before.

The closing works inside one SqlTransaction. It sums the amounts per account, and per person on the accounts of type PayRec, into a DataTable, and directly afterwards deletes everything from dbTransactionItems and dbTransactions. From then on the year's documents live only in the archive. The class comment says as much: the copy under a dated name is what is reached later as a previous year. So the deletion is safe exactly when that copy is good.

Nothing on the way to the two deletes looks at the copy. The balances query reads only the company's own tables. The comment on ShouldCloseYear says that DBName names the archived copy, and that is all the name is used for: it is a word on the command line, and no one asks the server whether a database of that name is there. A copy that failed halfway, or a mistyped name, leads to the same deletion as a good one.

The quieter case is the one that worries me more. Some time passes between the making of the copy and the start that closes the year, and other people may still be working. Suppose the archive holds 500 documents and someone enters number 501 in between. Today the balance includes 501, all 501 documents are deleted, and the archive shows 500. The opening figures are then right, but the document that explains them exists nowhere, and nobody is told.

With the check in place the same input stops at the first comparison. The count from the company's dbTransactions is 501, the count from the archive is 500, and an InvalidOperationException carries both numbers as "500 / 501". Nothing has been deleted at that point, and leaving the using block without a commit rolls the transaction back anyway. The user can make a fresh copy and close again.

Counts alone are not enough. If a line of 1000 in an existing document is corrected to 1500 after the copy, both tables keep their row counts. Under the present code the correction survives only as part of a balance. So I also run the balances query against the archive and compare the two results. The account comes out as, say, 1500 on one side and 1000 on the other, and the closing is refused. An edit that leaves every balance alone, such as a changed comment, still passes, and I accept that limit.

Balances alone would not do either. A second start with the same arguments after a successful closing finds an opening document whose balances are the carried ones, so they equal the archive's. The document count usually gives it away: one document here against a year's worth in the archive. Only a year with a single document and as many lines as the opening one could slip through, which is a small corner.

The comparison has to reuse the very query that produces the carried figures, otherwise the two could drift apart. That is why I move it into ReadBalances with a prefix for the database. An empty prefix gives the text that runs today, with the same grouping, the same PayRec parameter and the same exclusion of zero sums. The archive's prefix puts its own dbTransactionItems and dbAccount in the same places. The rows carried forward still come from the company's database, so a closing that passes carries the same balances as now.

I considered opening a second connection to the archive by changing the database in the connection string. That brings a second transaction, and when the archive and the company's database are the same one, the second connection would wait for locks held by the first. Two-part reach over the same connection avoids this. It does assume the copy sits on the same server. The class comment speaks only of a dated name, so this is probably so, but it should be confirmed against the program that makes the copy.

That same-database case is real. I know of a test that closes a copied database and also passes that copy's name as DBName, so the two are probably one database. I therefore must not refuse an archive that equals the company's own database. Comparing it with itself gives equal counts and equal balances, and the closing continues as it does today. Because everything runs in one transaction, the locks taken on the tables do not block the archive reads.

The check would be worth little if a document could arrive between it and the deletes. The counts on the company's side therefore take an exclusive table lock and hold it to the end of the transaction. I prefer the hint to a serializable transaction, because on older servers a pooled connection can keep the raised isolation level after it is returned. The archive is read without the hint, since nothing should be writing to it. If someone else holds an open transaction on these tables, the closing waits and may time out, which also leaves the data as it was.

Finding the archive is a db_id call with the name as a parameter. It yields null for an unknown database, which arrives as DBNull, and the message then names what was looked for. An empty or absent DBName is treated the same way, because without an archive there is nothing to rely on. The name goes into the query text between square brackets with any closing bracket doubled, so an unusual but valid database name still works. An archive that exists but cannot be read raises the server's own error, again before any delete.

For the balances I key the archive's rows by account and person and look up each of the company's rows. The row counts must match first. As the grouping gives each pair once, equal counts plus a hit for every row mean that neither side has anything extra. Amounts are compared as decimal. I expect the column to be an exact numeric type, which still has to be checked; with a floating type, tiny differences in summing could in theory cause a refusal. All refusals are exceptions, as the parameterless CloseYear is probably the one that turns them into a message.

Tests should pin down four things on a scratch database. A DBName that does not exist throws and leaves both document tables as full as before. A copy followed by one more document throws and keeps that document. A copy followed by a changed amount with unchanged counts throws as well. A true copy closes normally and gives the balances it gives now. ShouldCloseYear deliberately keeps its meaning and does not touch the server, so the tests that build it from plain arguments stay valid; only its comment says where the copy is checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CyneVex;
@@ -10,7 +11,8 @@
     /// name (the archive, reached later as a previous year) and starts Accountant.exe again with
     /// "instanceid=N CloseYear=N*13+7 DBName=archive UserId=...". This start then turns the
     /// company's own database into the new year: every account's balance per person is carried
-    /// into one opening document and the year's documents are removed.
+    /// into one opening document and the year's documents are removed. As the archive is then the
+    /// only place that holds them, it is first compared with the company's own database.
     /// </summary>
     public class clNewYear
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// True when fNewYear started this copy: CloseYear carries the instance's check number
-        /// (instance id * 13 + 7) and DBName names the archived copy.
+        /// (instance id * 13 + 7) and DBName names the archived copy. Whether that copy is there and
+        /// complete is checked by the closing itself.
         /// </summary>
         public bool ShouldCloseYear
         {
@@ -81,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the year in the given database. Throws and leaves the database as it was when the
+        /// archive (DBName=) is missing or differs from it in documents, lines or balances.
+        /// </summary>
         public void CloseYear(string connectionString, DateTime openingDate)
         {
             int userId = UserId(connectionString);
@@ -89,13 +96,11 @@
                 cn.Open();
                 using (SqlTransaction tr = cn.BeginTransaction())
                 {
-                    DataTable balances = new DataTable();
-                    // Per person on the persons' accounts, one balance on any other account.
-                    SqlCommand select = new SqlCommand("select i.AccId, case when a.AccAccountType = @r then i.PersonId else 0 end as PersonId, sum(i.Amount) as Amount, a.AccAccountType " +
-                        "from dbTransactionItems i join dbAccount a on a.id = i.AccId group by i.AccId, case when a.AccAccountType = @r then i.PersonId else 0 end, a.AccAccountType having sum(i.Amount) <> 0", cn, tr);
-                    select.Parameters.AddWithValue("@r", (int)AccAccountTypes.PayRec);
-                    using (SqlDataAdapter da = new SqlDataAdapter(select))
-                        da.Fill(balances);
+                    // Nothing is removed before the archive is known to hold the same year.
+                    string archive = FindArchive(cn, tr);
+                    CompareDocuments(cn, tr, archive);
+                    DataTable balances = ReadBalances(cn, tr, "");
+                    CompareBalances(balances, ReadBalances(cn, tr, archive));
 
                     Run(cn, tr, "delete from dbTransactionItems");
                     Run(cn, tr, "delete from dbTransactions");
@@ -130,6 +135,71 @@
             }
         }
 
+        /// <summary>
+        /// The prefix that reaches the archive's tables over the company's own connection.
+        /// </summary>
+        private string FindArchive(SqlConnection cn, SqlTransaction tr)
+        {
+            string name = Arg("DBName");
+            if (string.IsNullOrEmpty(name) || Run(cn, tr, "select db_id(@n)", new SqlParameter("@n", name)) is DBNull)
+                throw new InvalidOperationException("نسخه بایگانی سال مالی پیدا نشد: " + name);
+            return "[" + name.Replace("]", "]]") + "]..";
+        }
+
+        /// <summary>
+        /// The archive must hold as many documents and lines as the company's own database. The own
+        /// tables stay locked until the transaction ends, so that none is added after the counting.
+        /// </summary>
+        private static void CompareDocuments(SqlConnection cn, SqlTransaction tr, string archive)
+        {
+            foreach (string table in new[] { "dbTransactions", "dbTransactionItems" })
+            {
+                int own = Convert.ToInt32(Run(cn, tr, "select count(*) from " + table + " with (tablockx, holdlock)"));
+                int archived = Convert.ToInt32(Run(cn, tr, "select count(*) from " + archive + table));
+                if (own != archived)
+                    throw new InvalidOperationException("تعداد اسناد یا سطرهای نسخه بایگانی با پایگاه جاری برابر نیست (" + archived + " / " + own + ").");
+            }
+        }
+
+        /// <summary>
+        /// The balances other than zero: per person on the persons' accounts, one balance on any other
+        /// account. The prefix names the database, empty for the company's own.
+        /// </summary>
+        private static DataTable ReadBalances(SqlConnection cn, SqlTransaction tr, string prefix)
+        {
+            DataTable balances = new DataTable();
+            using (SqlCommand select = new SqlCommand("select i.AccId, case when a.AccAccountType = @r then i.PersonId else 0 end as PersonId, sum(i.Amount) as Amount, a.AccAccountType " +
+                "from " + prefix + "dbTransactionItems i join " + prefix + "dbAccount a on a.id = i.AccId " +
+                "group by i.AccId, case when a.AccAccountType = @r then i.PersonId else 0 end, a.AccAccountType having sum(i.Amount) <> 0", cn, tr))
+            {
+                select.Parameters.AddWithValue("@r", (int)AccAccountTypes.PayRec);
+                using (SqlDataAdapter da = new SqlDataAdapter(select))
+                    da.Fill(balances);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Each account and person must have the same balance in the archive: a document changed after
+        /// the copy was made leaves the counts equal but not the balances.
+        /// </summary>
+        private static void CompareBalances(DataTable own, DataTable archived)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (DataRow r in archived.Rows)
+                amounts[r["AccId"] + "/" + r["PersonId"]] = Convert.ToDecimal(r["Amount"]);
+
+            bool same = own.Rows.Count == archived.Rows.Count;
+            foreach (DataRow r in own.Rows)
+            {
+                decimal amount;
+                if (!amounts.TryGetValue(r["AccId"] + "/" + r["PersonId"], out amount) || amount != Convert.ToDecimal(r["Amount"]))
+                    same = false;
+            }
+            if (!same)
+                throw new InvalidOperationException("مانده حساب ها در نسخه بایگانی با پایگاه جاری برابر نیست.");
+        }
+
         private static object Run(SqlConnection cn, SqlTransaction tr, string sql, params SqlParameter[] parameters)
         {
             using (SqlCommand cmd = new SqlCommand(sql, cn, tr))
